The profile page accepts replies from the server without checking that they still belong to what it is showing. If the page is opened for a second user while a friend action for the first is still running, the reply swaps the first user back in behind the second user's panels, and later friend actions and messages go to the wrong person. In the same way, the reply to a sent message closes the mail box on a newer draft. Late replies should leave a different profile or a newer draft alone; replies that still apply should work as now.

The page keeps one field, `_user`, and everything hangs off it. `Init` stores the profile there and pushes it into the panels, and the friend actions and the message action all read it when they start. The friend actions also write to it: when the reply arrives, both `AddFriend` and `RemoveFriend` assign `result.user` to `_user` and call `SetFriendAction` with the new status. Nothing in either callback asks whether the page has moved on between the click and the reply.

That gap matters because `Init` can run again on the same page. I know that `UserHelpers` opens the page with a callback that calls `p.Init(user)`, and the window is probably one reused instance rather than a fresh object for each visit; that still has to be checked in the fullscreen code. If it is reused, a reply requested for one profile can land while another is on display.

Take two profiles, Ann with status `none` and Ben with status `active`. I press add on Ann's page, then open Ben's before the server answers. `Init` sets `_user` to Ben and refreshes the panels from Ben. Then Ann's reply arrives, and the present callback sets `_user` to the returned Ann and passes her status to `SetFriendAction`. The panels still describe Ben, but the friend buttons describe Ann.

The wrong buttons are the milder half. `RemoveFriend` and `SendMail` both pass `_user` to the server, so from that moment a removal or a message started under Ben's name goes to Ann. The user has no way to notice, since the panels are not refreshed by the friend callbacks. That is why I treat this as a correctness bug and not as a cosmetic flicker.

The mail box has the same weakness in a smaller form. The callback in `SendMail` calls `sendMailBox.SetActive(false)` whatever the box contains by then. `OnSendMailClick` clears the input and shows the box, so a user who sends one message and opens the box again before the reply starts a new draft. The reply to the first message then hides the box while the second is being typed, and the next opening wipes the text.

The first remedy that comes to mind is to capture `_user` when the action starts and compare it with `_user` on reply. That fails because `_user` is not stable within one visit: a friend reply replaces it. In a case where two friend actions overlap, the first reply would change `_user` and the second would look foreign although the page never changed. I need something that only `Init` sets, so I add `_openedUser`, which holds the profile as it was passed in.

A counter raised in `Init` would also be stable, and I considered it. Its drawback is the round trip: I press add on Ann, look at Ben, and come back to Ann with the same profile object before the reply. A counter calls that reply stale, although it is exactly what Ann's page needs, and the present code does apply it. Comparing the opened profile keeps that case working, so it is the better fit for friend actions.

For the comparison I use `object.Equals` and not a plain reference check. If the profile classes define equality, two objects for the same person count as the same; if they do not, it falls back to identity, and it copes with null on either side. The remaining limit is a page reopened for the same person with a different object and no equality defined. There the reply is dropped and the buttons keep the status of the object just opened, which is acceptable but worth knowing.

With that in place, the Ann and Ben example runs differently. The add action captures `opened` as Ann. Opening Ben sets both `_user` and `_openedUser` to Ben. When Ann's reply arrives, `ApplyFriendResult` finds that Ann does not equal Ben and returns, so `_user` stays Ben and the buttons are not touched. If the page had stayed on Ann, the check passes and `_user` becomes the returned profile, followed by the same `SetFriendAction` call as today.

Both friend actions now need the same check followed by the same two statements, so I put them in one private method instead of repeating the condition in each callback. The comment explaining why the server's profile is kept moves there with the statements it describes. The action constructors, the buttons they wrap and the `_user` they receive stay exactly as they are; only the handling of the reply gains a condition.

The mail box needs a different key. The profile is too coarse, because the box can be opened afresh for the same person, and the text is unreliable, because two drafts may read alike. What identifies a draft is the opening that produced it. So `_mailDraft` goes up by one each time `OnSendMailClick` clears the input, `SendMail` captures the number, and the reply closes the box only if the number is still current. Here a counter is right, since reopening really does start something new.

In numbers, the first opening makes `_mailDraft` 1 and sending captures 1. If nothing else happens, the reply compares 1 with 1 and the box closes as it does now. If the user opens the box again first, the counter is 2, the comparison of 1 with 2 fails, and the second draft stays on screen. `Init` need not touch the counter: the header says it closes the box, and hiding a box that is already hidden does no harm, while any reopening raises the number.

I leave one neighbouring matter alone. If accepting and rejecting can both be in flight for one profile, whichever reply arrives last still decides the buttons. Ordering them by click time would be a guess, because the server may process them in another order, and the latest reply is as good a witness as any. A dropped reply also shows no message: the action itself has succeeded on the server, and only its display no longer belongs on this page.

A test should hold replies back and release them by hand. It should pin down that a friend reply for Ann after `Init` with Ben leaves Ben as the target of the next action, that the same reply after returning to Ann with the same object is applied, and that an undisturbed reply updates the buttons as before. For mail, it should check that a reply closes its own draft, and that after a second opening the box stays open with its text intact. `Init` keeps its signature, so existing callers compile unchanged.

@@ -3,9 +3,10 @@
  * user, group, achievement and medal panels, sets up the friend buttons and closes the mail box.
  * Button handlers play the click sound and run server actions (AddFriend, RemoveFriend,
  * SendMessage), each wrapped in an ActionButton around its own button. Friend actions replace
- * _user with the returned profile and redraw the friend buttons from its new status. Visiting a
- * town moves to the town's visit state and passes a callback that reopens this page for the town's
- * owner.
+ * _user with the returned profile and redraw the friend buttons from its new status, unless the
+ * page has been opened for another profile before the reply came. Likewise a sent message closes
+ * the mail box only while the box still holds the draft that was sent. Visiting a town moves to the
+ * town's visit state and passes a callback that reopens this page for the town's owner.
  */
 using System;
 using drataVio.core;
@@ -47,14 +48,26 @@
         public ProfileMedalInfo profileMedals;
 
         /// <summary>
-        /// Replaced by the result of each friend action, so later actions see the current
-        /// friendStatus.
+        /// Replaced by the result of each friend action run for the profile on display, so later
+        /// actions see the current friendStatus.
         /// </summary>
         private IUserProfileable _user;
 
+        /// <summary>
+        /// The profile last passed to Init. Unlike _user it is not replaced by friend actions, so a
+        /// reply can tell whether the page still shows the profile it was requested for.
+        /// </summary>
+        private IUserProfileable _openedUser;
+
+        /// <summary>
+        /// Number of the draft in the mail box, raised each time the box opens with an empty input.
+        /// </summary>
+        private int _mailDraft;
+
         public void Init(IUserProfileable user)
         {
             _user = user;
+            _openedUser = user;
 
             profileUser.Refesh(_user);
             profileGroup.RefreshGroup(_user);
@@ -142,14 +155,35 @@
 
         private void AddFriend()
         {
+            // The page can be opened for another user while the server is still working.
+            var opened = _openedUser;
+
             new AddFriend(new ActionButton(addFriend), _user)
                 .Run(result =>
                      {
-                          // Keeps the server's profile so the buttons reflect its status rather
-                          // than the one from before the action.
-                          _user = result.user;
-                          SetFriendAction(_user.friendStatus);
-                      });
+                         ApplyFriendResult(opened, result.user);
+                     }
+                );
+        }
+
+        /// <summary>
+        /// Shared by both friend actions. The reply belongs to the profile the page was opened for
+        /// when the action started. Once the page shows another profile the reply is dropped, since
+        /// taking it would aim the buttons and every later action at the earlier user.
+        /// </summary>
+        /// <param name="opened">_openedUser at the time the action started.</param>
+        /// <param name="updated">The server's profile after the action.</param>
+        private void ApplyFriendResult(IUserProfileable opened, IUserProfileable updated)
+        {
+            if (!object.Equals(opened, _openedUser))
+            {
+                return;
+            }
+
+            // Keeps the server's profile so the buttons reflect its status rather than the one from
+            // before the action.
+            _user = updated;
+            SetFriendAction(_user.friendStatus);
         }
 
         public void OnRemoveFriendClick()
@@ -165,12 +199,14 @@
 
         private void RemoveFriend()
         {
+            // Same pattern as AddFriend: the status in the reply drives the buttons, as long as the
+            // page still shows the same profile.
+            var opened = _openedUser;
+
             new RemoveFriend(new ActionButton(removeFriend), _user)
                 .Run(result =>
                      {
-                         // Same pattern as AddFriend: the status in the reply drives the buttons.
-                         _user = result.user;
-                         SetFriendAction(_user.friendStatus);
+                         ApplyFriendResult(opened, result.user);
                      }
                 );
         }
@@ -179,7 +215,9 @@
         {
             Sound.BUTTON.Play();
 
-            // Clears any earlier draft each time the box opens.
+            // Clears any earlier draft each time the box opens. The new number keeps the reply to an
+            // earlier message from closing the box on this draft.
+            _mailDraft++;
             sendMailInput.text = string.Empty;
             sendMailBox.SetActive(true);
         }
@@ -208,15 +246,33 @@
                 Dialog.Error(Models.i18n.Get("message.compose.noMessage"));
                 return;
             }
+
+            // The box can be opened again, for this user or another, before the reply comes.
+            var draft = _mailDraft;
 
             // The cast requires the profile object to also implement IUserProfile; otherwise it
             // throws InvalidCastException.
             new SendMessage(new ActionButton(actionSendMail), (IUserProfile)_user, text)
                 .Run(result =>
                      {
-                         sendMailBox.SetActive(false);
+                         CloseSentDraft(draft);
                      }
                 );
+        }
+
+        /// <summary>
+        /// Closes the mail box after a message was sent, unless the box has been opened again since
+        /// and holds a newer draft.
+        /// </summary>
+        /// <param name="draft">_mailDraft at the time the message was sent.</param>
+        private void CloseSentDraft(int draft)
+        {
+            if (draft != _mailDraft)
+            {
+                return;
+            }
+
+            sendMailBox.SetActive(false);
         }
 
         public void OnVisitTownClick()
